The function declaration stores a QuickInfo text, but nothing renders it, so a caller has no single tooltip for a function as a whole. Add one: the function name, its first signature with nothing highlighted, how many other overloads exist, then the quick info.

Today the declaration renders two things. GetMemberListInfo gives one string per overload and GetParameterListInfo gives one per parameter. Both bold one parameter whenever the overload has parameters, in the signature and in the descriptions. QuickInfo is filled in by every constructor call that uses the full constructor, for example "Returns the absolute value." for Abs, but no method here ever reads it. A hover tooltip for the function as a whole therefore has to be assembled by hand outside the class, and it would have to reach into the overload to build a signature.

I want a plain signature with no parameter bolded. The comment on GetMarkupParamsString already says that an index matching no parameter gives the list with nothing bolded. That is true in the multi-parameter loop, but not in the early return for a single parameter. That branch indexes Parameters[iBoldIdx] directly, so passing -1 throws. I could duplicate the joining logic in the new method instead. Fixing the single-parameter branch is smaller, though, and makes the documented contract true. The branch now bolds only when the index is 0 and otherwise prints the bare name. Index 0 gives exactly the same output as before. An out-of-range index on a one-parameter overload now returns the plain list instead of throwing. That is the only behaviour a caller can notice change, and every existing call passes a valid index.

The new method uses the first overload's list, rendered with -1, or "()" when that overload has no parameters or there are no overloads at all. The parameterless default constructor leaves Overloads null, so I treat null as zero overloads. When more than one overload exists, it adds an italic count of the others, singular for one and plural otherwise. QuickInfo follows after a line break, matching the "<br/>" style used elsewhere.

Take a function with one overload whose only parameter is x. Today GetMarkupParamsString(-1) throws, and with the change it returns "(x)". The tooltip becomes the name span, then "(x)<br/>Returns the absolute value.". Now take parameters a and b across three overloads. The result is the span, then "(a, b) <em>(+2 overloads)</em><br/>" and the quick info. Tests should pin down the single-parameter -1 case, the parameterless "()" case, and the singular wording for exactly two overloads.

@@ -103,6 +103,22 @@
         }
 
         /// <summary>
+        /// Tooltip for the whole function: the function markup with the first overload's parameter
+        /// list, nothing bolded, a note of how many further overloads exist, and QuickInfo.
+        /// </summary>
+        public string GetQuickInfoMarkup()
+        {
+            int iOverloads = this.Overloads == null ? 0 : this.Overloads.Length;
+            string strInfo = MarkupFunc()
+                           + (iOverloads == 0 || this.Overloads[0].Parameters.Length == 0 ? "()" : this.Overloads[0].GetMarkupParamsString(-1));
+            if (iOverloads > 1)
+            {
+                strInfo += " <em>(+" + (iOverloads - 1) + (iOverloads == 2 ? " overload" : " overloads") + ")</em>";
+            }
+            return strInfo + "<br/>" + this.QuickInfo;
+        }
+
+        /// <summary>
         /// The function name wrapped in a bold colored span; every rendered string starts with it.
         /// </summary>
         private string MarkupFunc() { return "<span style=\"color:#009FFF;font-weight:bold;\">" + this.Name + "</span>"; }
@@ -154,11 +170,12 @@
         /// </summary>
         public string GetMarkupParamsString(int iBoldIdx)
         {
-            // With a single parameter, the name is indexed through iBoldIdx directly, so only
-            // index 0 is valid on this path.
+            // With a single parameter, only index 0 bolds the name; any other index leaves it plain.
             if (this.Parameters.Length == 1)
             {
-                return "(<strong>" + this.Parameters[iBoldIdx].Name + "</strong>)";
+                return iBoldIdx == 0
+                    ? "(<strong>" + this.Parameters[0].Name + "</strong>)"
+                    : "(" + this.Parameters[0].Name + ")";
             }
             // strComma starts empty so the first name gets no leading separator.
             string strComma = "";
